The spin entry preset always starts from the same four shape adjust values, so code that wants different starting proportions has to build the whole set of tables itself. Let callers choose those four values, while a plain request keeps today's defaults.

CreateSpinEntry takes no arguments, and the four ShapeAdjust records it builds carry the literals 25000, 25000, 25000 and 64977. Everything after them, starting with the MultiplyDivide term on 50000, is expressed as formula terms and references. The adjust values are therefore the natural inputs of this preset, yet a caller cannot influence them. Getting another starting shape today means duplicating all the tables, including the Pin and block entry pairs that the header says must be kept in step.

I add an overload that takes the four values and let the parameterless method call it with the present defaults. The tables then exist in one place only, and the header's pairing rule needs no second copy. Optional parameters would also work, but they would copy the defaults into each call site, and a caller could override one value while overlooking the rest. Four explicit arguments in ShapeAdjust order are plainer. I make them int because the literals passed now are int, so they should bind to the same constructor.

A call to CreateSpinEntry() gives 25000, 25000, 25000 and 64977 both now and afterwards. A call to CreateSpinEntry(10000, 25000, 25000, 50000) does not compile today; with the overload its adjust records hold 10000, 25000, 25000 and 50000, with the formula terms unchanged. I add no range check: the Pin steps probably bound the values when the formulas are evaluated, and their upper bounds come from references, so a fixed limit here could be wrong. The summary says that values pass through as given.

The comments that call the tables fixed and dependent only on literals have to be reworded. The shape geometry factory stores the parameterless result in a cache by shape type, so it keeps the default preset; customised tables should not go into that same slot. A test should pin the four defaults of the plain call, and use four distinct arguments on the overload so that a swapped order shows up.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed AnimationEffectTables from literal data: four shape adjust values, a list of
+ * Builds an AnimationEffectTables from literal data: four shape adjust values, which a caller may
+ * replace with its own, a list of
  * formula terms with four Pin steps, four adjust records, four block entries and a closed
  * eleven-point track. It ends with two guides. Each Pin term pairs with one block entry through a
  * shared positive reference, 27273042316901 to 27273042316904. If either side is edited, the other
@@ -15,12 +16,21 @@
 	internal class SpinEntryPreset
 	{
 		/// <summary>
-		/// The result depends only on the literals below and on the names that
-		/// AnimationEffectCollection.b returns for key 19. The four ShapeAdjust defaults are 25000,
-		/// 25000, 25000 and 64977. Unlike the simple and complex presets, the Pin terms here take
-		/// their upper bounds from references rather than literals such as 50000 or 87500.
+		/// Builds the preset with its default adjust values: 25000, 25000, 25000 and 64977.
 		/// </summary>
 		public static AnimationEffectTables CreateSpinEntry()
+		{
+			return CreateSpinEntry(25000, 25000, 25000, 64977);
+		}
+
+		/// <summary>
+		/// Builds the preset with the given adjust values, in ShapeAdjust order and passed on without
+		/// a range check. The rest of the result depends only on the literals below and on the names
+		/// that AnimationEffectCollection.b returns for key 19. Unlike the simple and complex presets,
+		/// the Pin terms here take their upper bounds from references rather than literals such as
+		/// 50000 or 87500.
+		/// </summary>
+		public static AnimationEffectTables CreateSpinEntry(int adjust1, int adjust2, int adjust3, int adjust4)
 		{
 			// The key is used for every term name in this method.
 			int key = 19;
@@ -33,10 +43,10 @@
 			// values.
 			return new AnimationEffectTables(new ShapeAdjust[]
 			{
-				new ShapeAdjust(AnimationEffectCollection.b("", key), 25000),
-				new ShapeAdjust(AnimationEffectCollection.b("", key), 25000),
-				new ShapeAdjust(AnimationEffectCollection.b("", key), 25000),
-				new ShapeAdjust(AnimationEffectCollection.b("", key), 64977)
+				new ShapeAdjust(AnimationEffectCollection.b("", key), adjust1),
+				new ShapeAdjust(AnimationEffectCollection.b("", key), adjust2),
+				new ShapeAdjust(AnimationEffectCollection.b("", key), adjust3),
+				new ShapeAdjust(AnimationEffectCollection.b("", key), adjust4)
 			}, new FormulaTerm[]
 			{
 				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, 50000L, -27273042329603L, -27273042329604L, false),
